The export tests only ever seed checks whose third address line is empty. An export that ignored that line altogether, or always wrote it blank, would still pass. Please let a test seed a check with the third address line filled, and cover both the QIF and the IIF export with such a check next to one without it. Each export should show the filled line between the second and fourth address lines, and the other check's address should be unaffected. Existing seeding calls and checks must keep working as they are.

AddCheck is where the tests get their checks, and it fixes nearly everything about them. The caller picks the id, number, status and amount; the address is the same each time, with Address3 set to an empty string. The comment above the helper says as much. That is convenient for the full-text comparisons, but it means the third address line is only ever exercised in its blank state.

That blank state is worth testing, because the two formats treat it differently. The comment in the IIF test says that, unlike QIF, an empty ADDR3 keeps its empty tab field. What no seeded check can show is the opposite case. If the IIF writer put a constant empty field where ADDR3 belongs, or the QIF writer never looked at Address3, the blank data would hide it. A payee with a longer postal address would then get a payment with a line missing, and nothing here would notice.

So I want the helper to accept a third address line. An optional trailing parameter, address3, defaulting to an empty string fits how amount already works. Every present call passes three or four positional arguments, and those keep their meaning: AddCheck(1, 1001, TournamentCheckStatus.Printed.Code, 35.5f) still gives 35.5 as the amount and an empty Address3. A call that wants the line and not a special amount can name the argument, and the amount stays 35.

The helper returns the check, so a test could instead assign Address3 afterwards. That would work, since the store holds the same object. I still prefer the parameter: the seeding line then says what is special about the check, and the helper's comment can state the rule in one place. Changing the default to a filled value is worse, because it would alter the data behind the existing exact comparisons and lose the blank case they cover.

For the values, take check 1001. Under the present helper its Address3 is "", so an IIF transaction row has two tabs in a row between the second and fourth address fields. Seeded with address3: "Apt 4", the same row should hold "Apt 4" between those tabs. In QIF the blank line yields no A line, so there are four of them for the check; with the line filled there should be five, with "AApt 4" third.

Each new test seeds two printed checks, 1001 with the line and 1002 without. One filled check alone would prove that the value comes out, but not that it stays with its own check. With the pair, a writer that carried the third line over to the next payment would fail too. The checks are stored in number order, so these tests do not lean on how an export sorts them.

I do not want to repeat the whole export text in the new tests. Dates, amounts, accounts and memos are not what they are about, and an unrelated format change should not break them. For QIF I take the lines starting with A and compare that sequence with the address fields of the two checks, nine lines in all. This pins order as well as presence, so a third line written after the country would fail. The other QIF lines begin with other letters or symbols, as far as the format goes, so the filter should pick up nothing else.

For IIF the position is the column, so I look up ADDR1 in the header row and compare everything from there on in each TRNS row. In the current header that is index 9, followed by four more address columns. Comparing the rest of the row means a dropped or extra tab also shows up, rather than only a wrong value. For check 1002 the third of the five fields must still be its own blank Address3. Filtering on "TRNS" plus a tab leaves out the header, which starts with an exclamation mark, and the ENDTRNS rows.

Both new tests need the export as separate lines, and the IIF test already does that by splitting the file on CRLF. A third and second copy of that expression would be awkward, so it moves into ReadExportLines, and the existing IIF test calls that too. The split keeps StringSplitOptions.None, so the trailing empty string its comment mentions is still there, and its expected array needs no change.

The helper's comment has to change, because "Address3 empty" is no longer true of every check. Nothing in the exporters is touched. I expect both cases to hold against them, because the IIF header already has an ADDR3 column and QIF probably writes each filled line in turn, but that still has to be checked by running the tests. If one fails, it points at a real gap in that export, and the expectation should stand.

@@ -98,10 +98,11 @@
         }
 
         /// <summary>
-        /// Every check has the same date, payee, memo and address (Address3 empty), which the
-        /// export tests below expect to see.
-        /// </summary>
-        private TrnCheck AddCheck(long id, int checkNumber, string status, float amount = 35)
+        /// Every check has the same date, payee, memo and address, which the export tests below
+        /// expect to see. Only the third address line can differ: it is empty unless a test passes
+        /// address3.
+        /// </summary>
+        private TrnCheck AddCheck(long id, int checkNumber, string status, float amount = 35, string address3 = "")
         {
             var check = new TrnCheck
             {
@@ -114,7 +115,7 @@
                 CheckMemo = "$25.00 + $10.00",
                 Address1 = "Pat Smith",
                 Address2 = "12 Main St",
-                Address3 = "",
+                Address3 = address3,
                 Address4 = "Springfield, IL 62701",
                 Address5 = "USA",
                 CheckStatus = status,
@@ -122,6 +123,15 @@
             };
             _storedChecks.Add(check);
             return check;
+        }
+
+        /// <summary>
+        /// The exported file split at each CRLF. A file that ends with CRLF gives an empty last
+        /// element.
+        /// </summary>
+        private string[] ReadExportLines()
+        {
+            return File.ReadAllText(_exportFile).Split(new[] { "\r\n" }, StringSplitOptions.None);
         }
 
         [Fact]
@@ -237,6 +247,23 @@
         }
 
         [Fact]
+        public void The_QIF_export_writes_a_filled_third_address_line_between_its_neighbours()
+        {
+            var full = AddCheck(1, 1001, TournamentCheckStatus.Printed.Code, address3: "Apt 4");
+            var blank = AddCheck(2, 1002, TournamentCheckStatus.Printed.Code);
+
+            CreateBuilder().CreateExport(new TournamentPrintChecksViewModel(), SessionId, "City Open", _exportFile);
+
+            // Five A lines for the first check and four for the second, so the third line neither
+            // goes missing nor carries over to the next payment.
+            Assert.Equal(new[]
+            {
+                "A" + full.Address1, "A" + full.Address2, "AApt 4", "A" + full.Address4, "A" + full.Address5,
+                "A" + blank.Address1, "A" + blank.Address2, "A" + blank.Address4, "A" + blank.Address5
+            }, ReadExportLines().Where(l => l.StartsWith("A", StringComparison.Ordinal)));
+        }
+
+        [Fact]
         public void The_IIF_export_moves_each_check_from_the_account_to_the_split_account()
         {
             AddCheck(1, 1001, TournamentCheckStatus.Printed.Code, 35.5f);
@@ -246,7 +273,7 @@
             // then the split account and class. The voided check is left out.
             CreateBuilder().CreateExportIIF(new TournamentPrintChecksViewModel(), SessionId, "City Open", _exportFile, "Checking", "Tournaments", "Prize Fund", "Awards");
 
-            var lines = File.ReadAllText(_exportFile).Split(new[] { "\r\n" }, StringSplitOptions.None);
+            var lines = ReadExportLines();
             // The check debits the account with -35.50 and tournament-name memo, and the split
             // credits 35.50 with the check memo. Unlike QIF, empty ADDR3 keeps its empty tab
             // field. The trailing empty string comes from the final CRLF.
@@ -260,6 +287,25 @@
                 "ENDTRNS",
                 ""
             }, lines);
+        }
+
+        [Fact]
+        public void The_IIF_export_writes_a_filled_third_address_line_in_its_own_column()
+        {
+            var full = AddCheck(1, 1001, TournamentCheckStatus.Printed.Code, address3: "Apt 4");
+            var blank = AddCheck(2, 1002, TournamentCheckStatus.Printed.Code);
+
+            CreateBuilder().CreateExportIIF(new TournamentPrintChecksViewModel(), SessionId, "City Open", _exportFile, "Checking", "Tournaments", "Prize Fund", "Awards");
+
+            var lines = ReadExportLines();
+            // The address columns are the last ones in a TRNS row, starting where the header has
+            // ADDR1.
+            var firstAddress = Array.IndexOf(lines[0].Split('\t'), "ADDR1");
+            var addresses = lines.Where(l => l.StartsWith("TRNS\t", StringComparison.Ordinal))
+                .Select(l => l.Split('\t').Skip(firstAddress).ToArray()).ToList();
+            Assert.Equal(2, addresses.Count);
+            Assert.Equal(new[] { full.Address1, full.Address2, "Apt 4", full.Address4, full.Address5 }, addresses[0]);
+            Assert.Equal(new[] { blank.Address1, blank.Address2, blank.Address3, blank.Address4, blank.Address5 }, addresses[1]);
         }
 
         [Fact]
